The promo fetcher handles the four "more games" slots with four hand-copied blocks that differ only in the slot's feed key and number. Any fix or tweak to the download, cache or save steps has to be made four times, and the copies can easily drift apart. I want one shared per-slot routine that covers all four slots. Behaviour must not change: the same feed keys, PlayerPrefs keys, file names, log lines, order and static flags that other scripts and tests read.

Today FetchPromoData_alsoplay downloads the JSON feed, pulls out result and then more_games, and handles four slots one after another. Each slot has its own block of about twenty-five lines. Each block looks up the slot's entry under a key ("one", "two", "three", "four") and compares the stored "also_play_image_url_N" with the entry's image_url. If they differ it downloads the image with a WWW held in a per-slot field (imgLink01 to imgLink04). On success it logs both URLs, sets the slot's static flag, re-encodes the texture to PNG, writes "/alsoPlayImg_N.alsoplay" and then stores both URLs in PlayerPrefs. If the URLs match, it only sets the flag.

The four blocks are identical apart from the key, the digit and which flag they touch. That is the weakness. Anything done to one slot's handling has to be repeated by hand in three other places, whether it is a change to the success check, the order of file write and PlayerPrefs, or the log text. The comments already admit this: slot two carries a note that slots two to four repeat slot one's steps. Most of the explanatory comments also live on slot one, so a reader has to map them onto the other three. The four WWW fields exist only because each block needed its own name. Nothing outside the coroutine reads them.

My plan is to make the slot data-driven. A private static array, promoSlotNames, holds the feed keys in check order. The slot number is the array position plus one, so "one" is slot 1 and "four" is slot 4, exactly as today. A single for loop inside the existing moreGames null check walks the array. For each entry it looks up the Hashtable, skips the slot when the entry is missing, and otherwise runs the one copy of the download, cache and save logic. The WWW becomes a local inside the loop, so the four fields go away.

The static flags are the one part that cannot be indexed directly. AlsoPlay_1_Loaded through AlsoPlay_4_Loaded are public static fields that other code reads by name. The chapter select screen checks slots one and four, and the server tests reset all four and then wait on AlsoPlay_4_Loaded. I keep them as they are and add a small private MarkSlotLoaded(int slot) with a switch that sets the matching field. I could have replaced them with a bool array plus properties, but that would change them from fields to something else for no gain. The tests assign them directly, and keeping plain fields keeps that working untouched.

I keep the loop inline in the coroutine rather than splitting each slot into a nested coroutine started with StartCoroutine. Yielding on a started coroutine that finishes synchronously, as it would on a cache hit, can still cost a frame. That would subtly change timing compared with today, where a cached slot falls straight through to the next one in the same frame. With the loop inline, the only yield per slot is still the WWW download, so the sequencing is unchanged: each download finishes before the next slot is looked at, and cached slots take no frames.

I keep the order of operations inside the success branch deliberately. The flag is set first, then the dictionary is cleared and given the PNG bytes, then the file is written, then the two PlayerPrefs strings are set. If File.WriteAllBytes throws, today the flag is already true and the URL is not recorded, so the next run downloads again. The loop must behave the same way, and it does, because the statements keep their order. The comment explaining why the URL is recorded only after the write moves with it.

The strings are built from the slot number: "also_play_image_url_" + slot, "also_play_click_url_" + slot, and Application.persistentDataPath + "/alsoPlayImg_" + slot + ".alsoplay". Concatenating an int in C# gives its plain decimal digits, so slot 2 yields exactly "also_play_image_url_2" and "/alsoPlayImg_2.alsoplay". Saved data from earlier runs keeps matching. That matters because the cache test is a plain string comparison against PlayerPrefs. Any change in key spelling would make every slot look new and force a re-download.

The condition itself changes shape slightly. Today it is "slot != null && stored != url" with an "else if slot != null" branch. The loop expresses this as a null check with continue, followed by an if/else on the URL comparison. For a null slot, neither version touches the flag or PlayerPrefs. For a present slot, the same branch is taken in both. Evaluation order is kept too: the stored string is fetched before image_url's ToString. That means a slot whose image_url is missing still throws a NullReferenceException at the same point, which I am not trying to change here.

The texture property of WWW builds a new Texture2D on each access, and today's code reads it twice: once in the success check and once for EncodeToPNG. I keep both accesses in the same places so memory behaviour does not shift. Tidying that would be a separate concern.

Take as a first example a feed whose more_games has "one" with image_url A and click_url C, where PlayerPrefs already holds "also_play_image_url_1" = A. Under the present lines, the slot-one block takes the else-if branch and sets AlsoPlay_1_Loaded to true without a download. Under the loop, slot 1 finds the entry, sees that the stored A equals A, takes the else branch and calls MarkSlotLoaded(1), which sets AlsoPlay_1_Loaded. The file on disk and the click URL are untouched in both cases.

As a second example, take a feed with "two" at image_url B, nothing stored yet, and no "three" entry. Today the slot-two block sees "" differ from B, downloads, logs "Also Pay Image URL: B", sets AlsoPlay_2_Loaded, writes alsoPlayImg_2.alsoplay and stores B under "also_play_image_url_2". The slot-three block then finds null and does nothing. With the loop, slot 2 does exactly the same with the same key and file name, and slot 3 hits continue, so AlsoPlay_3_Loaded keeps whatever it had. That is false on a fresh run, as before.

Edge cases stay as they are. A failed feed request still only logs "Error! Error!". With no reachability, Start still never starts the coroutine. A missing more_games object still skips everything. A failed image download leaves the flag false and the stored URL unchanged. Extra keys in more_games beyond the four names are ignored, just as they are today, because only the listed names are looked up. Adding a fifth slot later would need a new name in the array, a new flag and a new switch case. That is three small places instead of a fourth copied block.

Some comments become false or lose their anchor. The "Checking game_one" to "Checking game_four" banners and the note that slots two to four repeat slot one go away. The per-step comments from slot one move into the loop body so they describe every slot. The file header and the comments on the flags and on savedAlsoPlays stay accurate: slots are still handled in order, the dictionary still holds at most one slot's bytes, and nothing resets the flags.

A test should pin down the things callers rely on. A feed with all four slots and empty PlayerPrefs should end with all four flags true, four files named alsoPlayImg_1 to alsoPlayImg_4 with the .alsoplay extension, and PlayerPrefs keys suffixed 1 to 4 holding the feed URLs. A second run with the same feed should set all four flags with no downloads. A feed missing "three" should leave only AlsoPlay_3_Loaded false. The existing server test that waits for AlsoPlay_4_Loaded should keep passing unchanged.

@@ -19,7 +19,11 @@
     /// </summary>
     public static DynamicAlsoPlay alsoPlay;
 
-    private WWW imgLink01, imgLink02, imgLink03, imgLink04;
+    /// <summary>
+    /// Feed keys of the promo slots under more_games, in the order they are checked. A slot's
+    /// number, used in its PlayerPrefs keys, file name and flag, is its position here plus one.
+    /// </summary>
+    private static readonly string[] promoSlotNames = { "one", "two", "three", "four" };
     /// <summary>
     /// Static flags set true when a slot has an image, either freshly downloaded or matched by its
     /// stored URL. Nothing here sets them back to false.
@@ -67,115 +71,48 @@
             Hashtable result = rootHashtable["result"] as Hashtable;
             Hashtable moreGames = result["more_games"] as Hashtable;
 
-            // --------- Checking game_one ---------
             if (moreGames != null)
             {
-                Hashtable promoGameSlot_1 = moreGames[("one")] as Hashtable;
-                // A URL equal to the stored one means the file from an earlier run is reused
-                // without downloading.
-                if (promoGameSlot_1 != null && PlayerPrefs.GetString("also_play_image_url_1") != promoGameSlot_1["image_url"].ToString())
+                // Slots are checked in order, and each slot's download finishes before the next
+                // slot is checked.
+                for (int slot = 1; slot <= promoSlotNames.Length; slot++)
                 {
-                    imgLink01 = new WWW(promoGameSlot_1["image_url"].ToString());
-                    yield return imgLink01;
-                    // A failed image download leaves the flag false and the stored URL unchanged,
-                    // so the next run tries again.
-                    if (imgLink01.error == null && imgLink01.texture != null)
+                    Hashtable promoGameSlot = moreGames[promoSlotNames[slot - 1]] as Hashtable;
+                    if (promoGameSlot == null)
                     {
-                        Debug.Log("Also Pay Image URL: " + promoGameSlot_1["image_url"].ToString());
-                        Debug.Log("Also Pay Click URL : " + promoGameSlot_1["click_url"].ToString());
-                        AlsoPlay_1_Loaded = true;
-                        savedAlsoPlays.Clear();
-                        // The texture is re-encoded as PNG, so the saved .alsoplay file holds PNG
-                        // data whatever format was served.
-                        savedAlsoPlays.Add(1, imgLink01.texture.EncodeToPNG());
-                        File.WriteAllBytes(Application.persistentDataPath + "/alsoPlayImg_1.alsoplay", savedAlsoPlays[1]);
-                        // The URL is recorded only after the file write returns, which is what
-                        // lets a later run treat a matching URL as a cached file.
-                        PlayerPrefs.SetString("also_play_image_url_1", promoGameSlot_1["image_url"].ToString());
-                        PlayerPrefs.SetString("also_play_click_url_1", promoGameSlot_1["click_url"].ToString());
+                        continue;
                     }
-                }
-                else if (promoGameSlot_1 != null)
-                {
-                    // This slot keeps the click URL that was stored when its image was last
-                    // downloaded.
-                    AlsoPlay_1_Loaded = true;
-                }
 
-                // --------- Checking game_two ---------
-                Hashtable promoGameSlot_2 = moreGames[("two")] as Hashtable;
-
-                // Slots two to four repeat slot one's steps, using their own number in the
-                // PlayerPrefs keys and file names.
-                if (promoGameSlot_2 != null && PlayerPrefs.GetString("also_play_image_url_2") != promoGameSlot_2["image_url"].ToString())
-                {
-                    imgLink02 = new WWW(promoGameSlot_2["image_url"].ToString());
-                    // Execution pauses here until the download completes, so slot three is not
-                    // checked before slot two's image finishes.
-                    yield return imgLink02;
-                    if (imgLink02.error == null && imgLink02.texture != null)
+                    // A URL equal to the stored one means the file from an earlier run is reused
+                    // without downloading.
+                    if (PlayerPrefs.GetString("also_play_image_url_" + slot) != promoGameSlot["image_url"].ToString())
                     {
-                        Debug.Log("Also Pay Image URL: " + promoGameSlot_2["image_url"].ToString());
-                        Debug.Log("Also Pay Click URL : " + promoGameSlot_2["click_url"].ToString());
-                        AlsoPlay_2_Loaded = true;
-                        savedAlsoPlays.Clear();
-                        savedAlsoPlays.Add(2, imgLink02.texture.EncodeToPNG());
-                        File.WriteAllBytes(Application.persistentDataPath + "/alsoPlayImg_2.alsoplay", savedAlsoPlays[2]);
-                        PlayerPrefs.SetString("also_play_image_url_2", promoGameSlot_2["image_url"].ToString());
-                        PlayerPrefs.SetString("also_play_click_url_2", promoGameSlot_2["click_url"].ToString());
+                        WWW imgLink = new WWW(promoGameSlot["image_url"].ToString());
+                        yield return imgLink;
+                        // A failed image download leaves the flag false and the stored URL
+                        // unchanged, so the next run tries again.
+                        if (imgLink.error == null && imgLink.texture != null)
+                        {
+                            Debug.Log("Also Pay Image URL: " + promoGameSlot["image_url"].ToString());
+                            Debug.Log("Also Pay Click URL : " + promoGameSlot["click_url"].ToString());
+                            MarkSlotLoaded(slot);
+                            savedAlsoPlays.Clear();
+                            // The texture is re-encoded as PNG, so the saved .alsoplay file holds
+                            // PNG data whatever format was served.
+                            savedAlsoPlays.Add(slot, imgLink.texture.EncodeToPNG());
+                            File.WriteAllBytes(Application.persistentDataPath + "/alsoPlayImg_" + slot + ".alsoplay", savedAlsoPlays[slot]);
+                            // The URL is recorded only after the file write returns, which is what
+                            // lets a later run treat a matching URL as a cached file.
+                            PlayerPrefs.SetString("also_play_image_url_" + slot, promoGameSlot["image_url"].ToString());
+                            PlayerPrefs.SetString("also_play_click_url_" + slot, promoGameSlot["click_url"].ToString());
+                        }
                     }
-                }
-                else if (promoGameSlot_2 != null)
-                {
-                    AlsoPlay_2_Loaded = true;
-                }
-
-                // --------- Checking game_three ---------
-                Hashtable promoGameSlot_3 = moreGames[("three")] as Hashtable;
-
-                if (promoGameSlot_3 != null && PlayerPrefs.GetString("also_play_image_url_3") != promoGameSlot_3["image_url"].ToString())
-                {
-                    imgLink03 = new WWW(promoGameSlot_3["image_url"].ToString());
-                    yield return imgLink03;
-                    if (imgLink03.error == null && imgLink03.texture != null)
+                    else
                     {
-                        Debug.Log("Also Pay Image URL: " + promoGameSlot_3["image_url"].ToString());
-                        Debug.Log("Also Pay Click URL : " + promoGameSlot_3["click_url"].ToString());
-                        AlsoPlay_3_Loaded = true;
-                        savedAlsoPlays.Clear();
-                        savedAlsoPlays.Add(3, imgLink03.texture.EncodeToPNG());
-                        File.WriteAllBytes(Application.persistentDataPath + "/alsoPlayImg_3.alsoplay", savedAlsoPlays[3]);
-                        PlayerPrefs.SetString("also_play_image_url_3", promoGameSlot_3["image_url"].ToString());
-                        PlayerPrefs.SetString("also_play_click_url_3", promoGameSlot_3["click_url"].ToString());
+                        // This slot keeps the click URL that was stored when its image was last
+                        // downloaded.
+                        MarkSlotLoaded(slot);
                     }
-                }
-                else if (promoGameSlot_3 != null)
-                {
-                    AlsoPlay_3_Loaded = true;
-                }
-
-                // --------- Checking game_four ---------
-                Hashtable promoGameSlot_4 = moreGames[("four")] as Hashtable;
-
-                if (promoGameSlot_4 != null && PlayerPrefs.GetString("also_play_image_url_4") != promoGameSlot_4["image_url"].ToString())
-                {
-                    imgLink04 = new WWW(promoGameSlot_4["image_url"].ToString());
-                    yield return imgLink04;
-                    if (imgLink04.error == null && imgLink04.texture != null)
-                    {
-                        Debug.Log("Also Pay Image URL: " + promoGameSlot_4["image_url"].ToString());
-                        Debug.Log("Also Pay Click URL : " + promoGameSlot_4["click_url"].ToString());
-                        AlsoPlay_4_Loaded = true;
-                        savedAlsoPlays.Clear();
-                        savedAlsoPlays.Add(4, imgLink04.texture.EncodeToPNG());
-                        File.WriteAllBytes(Application.persistentDataPath + "/alsoPlayImg_4.alsoplay", savedAlsoPlays[4]);
-                        PlayerPrefs.SetString("also_play_image_url_4", promoGameSlot_4["image_url"].ToString());
-                        PlayerPrefs.SetString("also_play_click_url_4", promoGameSlot_4["click_url"].ToString());
-                    }
-                }
-                else if (promoGameSlot_4 != null)
-                {
-                    AlsoPlay_4_Loaded = true;
                 }
             }
         }
@@ -185,4 +122,18 @@
             Debug.Log("Error! Error!");
         }
     }
+
+    /// <summary>
+    /// Sets the static flag of the given slot number (1 to 4). Other numbers are ignored.
+    /// </summary>
+    private static void MarkSlotLoaded(int slot)
+    {
+        switch (slot)
+        {
+            case 1: AlsoPlay_1_Loaded = true; break;
+            case 2: AlsoPlay_2_Loaded = true; break;
+            case 3: AlsoPlay_3_Loaded = true; break;
+            case 4: AlsoPlay_4_Loaded = true; break;
+        }
+    }
 }
